The RRSP window decides which text field belongs to which engine table and column by matching positions across three separate lists, and a bare index check decides which amounts are receipt totals. Adding or reordering a field in one list silently reads or saves an amount under the wrong line, with nothing to signal it. The steps that dismiss the sheet are also spelled out twice, for OK and for Cancel. Please make each field's destination and kind evident in one place, and the dismissal common to both buttons. What the window shows, stores and does must not change.

The window ties five text fields to the tax engine through three lists that only agree by position: `_tables`, `_columns` and the array returned by `Fields`. `Init_L` walks them by index to fill the fields, and `OKClicked` walks them again to store what the user typed. On top of that, `Init_L` uses `i < 3` to choose between `GetValue` and `GetDetailedAmount`, so the number 3 quietly encodes where the Schedule 7 lines end and the receipt tables begin.

Nothing checks that agreement. If someone swaps `deduction` and `contribution` in `Fields`, the code still compiles, and the contribution is read from and written to `Line10`. If someone inserts a fourth Schedule 7 line ahead of the receipts, all three lists can be updated correctly and the literal 3 still sends the new line to `GetDetailedAmount`. These are tax amounts, so a quiet mismatch is the worst kind of failure here. The comment above the arrays does explain the two kinds of amounts, but the code expresses that distinction only through an index.

I want one row per field, holding the text field, its table, its column and whether the amount is a total of receipts. A small private nested class, `Entry`, carries those four values, and an `Entries` property lists the five rows in today's order. I keep it a property rather than a static array because the rows refer to outlets, which belong to the instance and are presumably only connected once the nib has loaded. The existing `Fields` is a property too, so building the array on each use is nothing new.

I considered deriving the kind from the table name, for instance by comparing with `UserSchedule7`, which would save the flag. That replaces one implicit rule with another, and a later field from some other table would be classified by accident. An explicit `IsReceipts` makes the author of a new row state the answer. I also keep the conditional expression as a single argument to `AmountToString` rather than splitting it into two calls, so that the type it settles on, and hence the overload chosen, cannot shift.

Two values show that the behaviour holds. For the deduction, the index is 2 today, `i < 3` is true, and the field gets `GetValue("UserSchedule7", "Line10")`; its row has `IsReceipts` false and produces the same call. For the first contribution, the index is 3, so the field gets `GetDetailedAmount("RRSP1Items")`, and its row with `IsReceipts` true does likewise. On OK, an empty contribution field still stores 0 through `SetData("RRSP1Items", "Amount", 0, 0)`, before and after.

The dismissal is the other repetition. `CancelClicked` and `OKClicked` both stop the modal loop, end the sheet and order the window out, in that order and with the same `sender`. I move the three calls into a private `CloseSheet` that takes the sender, so the two buttons cannot drift apart. The main window creates an `RRSPWindow` and calls `ShowModal` on it; neither the constructor nor that method is affected, and the action selectors keep their names.

I leave the error handling in `OKClicked` alone, although `ResumeProcessing` appears in both the try and the catch. Folding it into a finally looks tempting, but today the engine resumes before `RefreshTable` runs, and an exception from the refresh leads to a second resume. A finally block would either reverse that order or alter the failure path, which goes beyond a tidy-up. I also read `Entries` inside the try, after `SuspendProcessing`, which is where `Fields` is read now, so a failure there still ends in the catch.

A test should pin down the five pairings: put a distinct amount behind each table and column, open the window and check each field, then type five different values, press OK and check where each one lands. An emptied field should store 0, and an entry that fails to convert should still close the sheet, with the rows before it already stored. Cancel should store nothing and dismiss the sheet in the same way.

@@ -21,8 +21,19 @@
 		// lines (the engine caps line 10 at the largest deduction allowed); the contributions
 		// (lines 2 and 3) are the totals of the receipts in RRSP1Items and RRSP2Items, which the
 		// engine adds up into those lines, so they are entered as the first receipt.
-		private static readonly string[] _tables = {"UserSchedule7", "UserSchedule7", "UserSchedule7", "RRSP1Items", "RRSP2Items"};
-		private static readonly string[] _columns = {"Limit", "Line1", "Line10", "Amount", "Amount"};
+		private class Entry {
+			public readonly NSTextField Field;
+			public readonly string Table;
+			public readonly string Column;
+			public readonly bool IsReceipts;
+
+			public Entry(NSTextField field, string table, string column, bool isReceipts) {
+				Field = field;
+				Table = table;
+				Column = column;
+				IsReceipts = isReceipts;
+			}
+		}
 
 		#region Constructors
 
@@ -44,14 +55,21 @@
 			Init_L();
 		}
 
-		private NSTextField[] Fields {
-			get { return new NSTextField[] {deductionLimit, unusedContrib, deduction, contribution, contributionJanMar}; }
+		private Entry[] Entries {
+			get {
+				return new Entry[] {
+					new Entry(deductionLimit, "UserSchedule7", "Limit", false),
+					new Entry(unusedContrib, "UserSchedule7", "Line1", false),
+					new Entry(deduction, "UserSchedule7", "Line10", false),
+					new Entry(contribution, "RRSP1Items", "Amount", true),
+					new Entry(contributionJanMar, "RRSP2Items", "Amount", true)
+				};
+			}
 		}
 
 		private void Init_L() {
-			NSTextField[] fields = Fields;
-			for (int i = 0; i < _columns.Length; i++)
-				fields[i].StringValue = AdditionInfo.AmountToString(i < 3 ? taxEngine.GetValue(_tables[i], _columns[i]) : taxEngine.GetDetailedAmount(_tables[i]));
+			foreach (Entry entry in Entries)
+				entry.Field.StringValue = AdditionInfo.AmountToString(entry.IsReceipts ? taxEngine.GetDetailedAmount(entry.Table) : taxEngine.GetValue(entry.Table, entry.Column));
 		}
 
 		public void ShowModal(NSWindow NewParent) {
@@ -80,30 +98,31 @@
 
 		#region Actions
 
-		[Action ("CancelClicked:")]
-		void CancelClicked (Foundation.NSObject sender) {
+		private void CloseSheet(Foundation.NSObject sender) {
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet (Window);
 			Window.OrderOut (sender);
+		}
+
+		[Action ("CancelClicked:")]
+		void CancelClicked (Foundation.NSObject sender) {
+			CloseSheet(sender);
 		}
 
 		[Action ("OKClicked:")]
 		void OKClicked (Foundation.NSObject sender) {
 			try {
 				taxEngine.SuspendProcessing(true);
-				NSTextField[] fields = Fields;
-				for (int i = 0; i < _columns.Length; i++) {
-					double tmpVal = fields[i].StringValue.Length > 0 ? AdditionInfo.ConvertToDouble(fields[i].StringValue) : 0;
-					taxEngine.SetData(_tables[i], _columns[i], 0, tmpVal);
+				foreach (Entry entry in Entries) {
+					double tmpVal = entry.Field.StringValue.Length > 0 ? AdditionInfo.ConvertToDouble(entry.Field.StringValue) : 0;
+					taxEngine.SetData(entry.Table, entry.Column, 0, tmpVal);
 				}
 				taxEngine.ResumeProcessing();
 				taxEngine.RefreshTable("UserSchedule7");
 			}catch (Exception){
 				taxEngine.ResumeProcessing();
 			}
-			NSApplication.SharedApplication.StopModal();
-			NSApplication.SharedApplication.EndSheet (Window);
-			Window.OrderOut (sender);
+			CloseSheet(sender);
 		}
 
 		#endregion
